Turrets shoot where they are not looking. As soon as a turret has a target, its weapon starts firing, even though the head is still swinging round and may face well away. On top of that, the aim is worked out in the turret's own frame while the head actually hangs under the neck. Any rig whose neck carries its own rotation therefore settles on a wrong direction. Turrets should turn toward the player and open fire only once the head really points at the target, whatever the neck's orientation.

Today the firing branch of Update does everything inline. Once GetTarget returns something, it sets m_weapon.Firing to true on that same frame. It then takes the vector from m_head.position to the target and rotates it by Quaternion.Inverse(this.transform.rotation). It builds a LookRotation with a local up of (0, 0, 1), applies the two fixed Euler corrections, and eases m_head.transform.localRotation toward the result with Util.TimeLerpToward at LookSpeed.

There are two separate ways this sends shots somewhere other than the target, and both come down to the head's pose not matching the intended aim.

The first is the coordinate frame. A Transform's localRotation is relative to its parent. From the way the turret is wired, m_head is the first child of m_neck, so the head's local rotation is applied on top of the neck's world rotation, not the turret's. The code converts the head-to-target direction into the turret's frame and then writes the result into a neck-relative rotation. The in-code comment says the turret frame matches the head's local rotation, but that holds only when the neck has identity rotation relative to the turret. For any model whose neck joint is authored with its own rotation, the head ends up turned by exactly that neck rotation away from the target, and the error never closes however long it eases.

Here is a concrete case. Take a turret with identity rotation and a neck with local rotation Euler(0, 90, 0), and a target 10 units along world +x from the head. The present lines compute a local direction of (10, 0, 0) and build the head rotation from it. The neck then applies its 90° turn about y, so the head's aiming axis ends up along world (0, 0, -1), a quarter turn off. If I convert through the neck instead, Inverse(neck rotation) turns (10, 0, 0) into (0, 0, 10). After the neck applies its 90° it comes out as (10, 0, 0) again, squarely on the target.

So the conversion should use Quaternion.Inverse(m_neck.rotation). I could use m_head.parent to be fully general, but m_head is obtained as m_neck.GetChild(0), so the two are the same Transform and m_neck is already cached. The fixed up vector (0, 0, 1) and the two Euler corrections are meant in the head's parent frame, so they now mean what they were written to mean. When the neck carries no rotation of its own, the neck frame and the turret frame coincide and the computed aim is identical to today's. Existing correctly built rigs therefore keep their behaviour.

The second problem is timing. Firing is switched on the moment a target exists, before the head has turned at all. The head eases toward its goal over many frames, and Util.TimeLerpToward with LookSpeed 3 is not an instant snap. During that swing the weapon is already shooting along whatever direction the head happens to face. A turret that has been idle, or that just swapped to a new nearest target, sprays a burst across the scene before it lines up. Even with the frame fixed, this would keep producing shots that visibly miss by a wide margin.

The fix I want is to keep the weapon quiet until the head is close to its aim. The natural measure is already at hand. Each frame computes both the target local rotation and the new current local rotation, and Quaternion.Angle between them gives the remaining error in degrees. I compare that to a tolerance and set Firing from the comparison. I pick 10 degrees. It is tight enough that shots leave roughly toward the target, and loose enough that a slowly moving player does not keep the turret permanently out of tolerance while the lerp trails behind. It becomes a private const next to the other tuning constants, in the same style as LookSpeed and TargetingRange.

The code itself suggests another way: derive the head's aiming axis and compare it with the head-to-target vector. Working through the Euler corrections, that axis is the head's local -x, which is easy to get wrong and would silently break if the corrections ever change. Comparing the two rotations the code already produces avoids restating that axis anywhere. The angle also includes any roll mismatch, but the ease drives all three axes toward the same goal, so the roll error shrinks along with the pointing error and does not hold fire back for long.

To keep Update readable, I move the aiming into its own private method. It eases the head toward the target and returns the remaining angle. Update then reads as: get a target, aim at it, fire if the returned error is within tolerance, otherwise hold fire. The branches where there is no target or the turret decided not to fire still set Firing to false, as before. The existing comments about the Euler corrections and the easing move with the code into the new method. I replace the comment about the turret's local frame because it would otherwise be false, and I extend the header comment to say that the aim is taken in the neck's frame and that firing waits for alignment.

Some behaviour deliberately stays the same. Target selection, the 200-unit range, the two-second decision cadence with its 30% odds, and the held-target rule are untouched, and so are OnDestroy and the gizmo. The public event and the DestructionEffect field keep their names, so the scene setup that adds the component and assigns an explosion, and the game mode that subscribes to and unsubscribes from OnDestroyed, work unchanged. The only difference a caller can notice is that Weapon.Firing goes true later than it used to, and only while the head is actually on target.

There are edge cases to think about. A target that sits exactly at the head's position gives a zero direction, and LookRotation then returns identity as it does today. The new angle test only decides whether that degenerate pose is close enough to fire, so nothing new breaks there. A target that moves faster than the head can follow keeps the error above 10 degrees, and the turret keeps turning without shooting. That is the intended result, since shots would miss anyway. When a held target leaves range, GetTarget drops it, and if no other target is in range Firing goes false through the existing path. Quaternion.Angle treats q and -q as the same rotation, so the sign ambiguity of quaternions does not create false errors.

For a test, I would pin down three things. First, build a turret whose neck has a non-identity local rotation, place a target, let Update run until the head settles, and check that the head's aiming axis points at the target. Second, on the very first frame after acquiring a target that lies well off the head's current direction, Weapon.Firing must be false, and it must become true only after the remaining angle drops to 10 degrees or less. Third, with an identity neck the settled head rotation must match what the old computation produced, which guards against changing existing rigs.

@@ -2,8 +2,10 @@
  * Aims and fires a turret at the nearest player WeaponTarget within range. Awake caches the neck
  * (first child), the head (the neck's first child) and the head's Weapon. Every 2 seconds Update
  * decides whether to fire: always while a target is held, otherwise with 30% odds. While firing,
- * it acquires a target, turns the head toward it and sets the Weapon's Firing flag. OnDestroy
- * raises OnDestroyed and spawns an effect during play.
+ * it acquires a target and turns the head toward it, measuring the aim in the neck's frame since
+ * that is the frame of the head's local rotation. The Weapon's Firing flag is set only once the
+ * head is within a few degrees of its aim. OnDestroy raises OnDestroyed and spawns an effect
+ * during play.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 	private const float DecisionInterval = 2.0f;
 	private const float FiringOdds = 0.30f;
 	private const float TargetingRange = 200.0f;
+	// Largest angle, in degrees, between the head's rotation and its aim at which the weapon may
+	// fire.
+	private const float FiringAngleTolerance = 10.0f;
 
 	Transform m_neck;
 	Transform m_head;
@@ -82,19 +87,10 @@
 			var target = GetTarget();
 			if (target != null)
 			{
-				m_weapon.Firing = true;
-				Vector3 headToTarget = target.transform.position - m_head.position;
-				// Expresses the direction to the target in the turret's local frame, matching the
-				// head's local rotation.
-				Vector3 localHeadToTarget = (Quaternion.Inverse(this.transform.rotation) * headToTarget);
-				Quaternion targetHeadLookRotation = Quaternion.LookRotation(localHeadToTarget, new Vector3(0.0f, 0.0f, 1.0f));
-				// The two fixed Euler turns realign the look rotation with the head's own axes
-				// before easing.
-				Quaternion targetHeadLocalRotation = targetHeadLookRotation * Quaternion.Euler(0, 90.0f, 0) * Quaternion.Euler(-90.0f, 0, 0);
-				// Turns the head's forward direction by about 3 degrees per second until it faces
-				// the target.
-				Quaternion currentHeadLocalRotation = Util.TimeLerpToward(m_head.transform.localRotation, targetHeadLocalRotation, LookSpeed);
-				m_head.transform.localRotation = currentHeadLocalRotation;
+				float aimError = AimHeadAt(target);
+				// Holds fire until the head has turned close enough to the target that shots
+				// leave roughly toward it.
+				m_weapon.Firing = aimError <= FiringAngleTolerance;
 			}
 			else
 			{
@@ -105,6 +101,26 @@
 		{
 			m_weapon.Firing = false;
 		}
+	}
+
+	// Eases the head toward the target and returns the remaining angle, in degrees, between the
+	// head's local rotation and the rotation that faces the target.
+	float AimHeadAt(WeaponTarget target)
+	{
+		Vector3 headToTarget = target.transform.position - m_head.position;
+		// The head's local rotation is relative to its parent, the neck, so the direction to the
+		// target is expressed in the neck's frame. The turret's frame only matches it when the
+		// neck carries no rotation of its own.
+		Vector3 localHeadToTarget = (Quaternion.Inverse(m_neck.rotation) * headToTarget);
+		Quaternion targetHeadLookRotation = Quaternion.LookRotation(localHeadToTarget, new Vector3(0.0f, 0.0f, 1.0f));
+		// The two fixed Euler turns realign the look rotation with the head's own axes
+		// before easing.
+		Quaternion targetHeadLocalRotation = targetHeadLookRotation * Quaternion.Euler(0, 90.0f, 0) * Quaternion.Euler(-90.0f, 0, 0);
+		// Turns the head's forward direction by about 3 degrees per second until it faces
+		// the target.
+		Quaternion currentHeadLocalRotation = Util.TimeLerpToward(m_head.transform.localRotation, targetHeadLocalRotation, LookSpeed);
+		m_head.transform.localRotation = currentHeadLocalRotation;
+		return Quaternion.Angle(currentHeadLocalRotation, targetHeadLocalRotation);
 	}
 
 	void OnDestroy()
